Figures that the receipt/payment slip window works out from a percent rate cannot be brought to a money unit. A rate discount or a card fee can come out with a fraction that nobody can hand over, and points to save always go to the nearest whole point. Shops should be able to choose, separately for the discount, the card fee and the saved points, which unit the figure is brought to and whether it goes down, to the nearest or up. Refunds should mirror sales. Where nothing is configured, every figure must stay as it is today.

The window derives three figures from a percent rate: the discount when a discount rate is typed, the card fee when a card is looked up, and the points to save. The first two are plain products written straight into their fields. Only the points pass through `Math.Round`, so they are whole numbers, but the shop has no say in how they get there.

Take an amount of 12345 and a discount rate of 5 while `OptDcRateType` is 0. The present lines compute 12345 times 0.05 and put 617.25 into `txtDc`. A card with a 2.5 fee on 98765 puts 2469.125 into `txtChargeCard`. A shop that deals in whole units, or that drops everything below ten, has to retype the figure by hand each time the rate changes.

The points are closer to what is wanted, but they are fixed. 12345 at a cash rate of 1 is 123.45 and shows as 123, and a shop that gives points in tens has no way to get 120. `Math.Round` on a double also sends midpoints to the even neighbour, so 1250 at rate 1 is 12.5 and becomes 12, which a shop that expects ordinary rounding may find surprising.

I want one small helper that takes a computed value and the name of the figure, reads that figure's unit and method, and returns the adjusted value. `ApplyRateUnit` does this. The settings come from `GVar.ConfigDB.GetValue` with a default, which is how the visit-pickup rate is already read in the points calculation. That keeps the choice common to the whole database, which matters because the same slip should not get a different discount depending on which PC it is typed on.

Each figure gets its own pair of settings, since the directions differ in practice: a shop may cut discounts down to tens yet want its card fee to the nearest whole unit. The setting names start with `입출금전표_할인금액`, `입출금전표_카드수수료` and `입출금전표_적립포인트`, and end in `단위` for the unit or `방식` for the method. The method is `내림`, `반올림` or `올림`. Any other text acts as `내림`, so a typing mistake gives the default method and not an exception in the middle of entry.

The unit defaults to 0, and a unit of 0 or below returns the value untouched. With nothing configured, 12345 at 5 still gives 617.25 and the fee on 98765 still gives 2469.125. For the points I keep the outer `Math.Round` around the helper, so 123.45 still becomes 123 and 12.5 still becomes 12. Once a whole unit is set, the helper already returns a whole number and that outer rounding has nothing left to do.

With a discount unit of 10, the 617.25 becomes 610 under `내림` and 620 under either `반올림` or `올림`. With a unit of 100 the three methods give 600, 600 and 700. A fee unit of 1 turns 2469.125 into 2469 when cutting. A point unit of 10 turns 123.45 into 120, and a point unit of 1 with `반올림` turns 12.5 into 13, because the helper rounds midpoints away from zero.

The other discount mode needs care about order. There the discount is taken from the total, and the amount is then set to `total - dc`. If I adjusted the discount only when writing it to the field, the two parts would no longer add up to the total. I adjust `dc` before that subtraction, so a total of 12345 at 5 with unit 10 gives a discount of 610 and an amount of 11735, which still sum to 12345. Today the same input gives 617.25 and 11727.75.

Cutting down on doubles has a trap. 100 at a rate of 29 is 28.999999999999996 in double arithmetic, and a direct truncation would give 28 where everyone expects 29. The helper converts to `decimal` first. That conversion keeps about fifteen significant digits, so the value becomes 29 before it is divided by the unit. The same protects `올림` from jumping a whole unit because of a tiny excess.

Negative amounts deserve the same treatment as positive ones, because a refund should take back exactly what the sale gave. `Math.Floor` for cutting would turn -617.25 into -620 while the sale gave 610. I therefore use `Math.Truncate` for `내림`, away-from-zero midpoints for `반올림`, and `Math.Floor` or `Math.Ceiling` by sign for `올림`. In all three methods the refund is the mirror image of the sale.

The points code assigns `txtSavepoint` in three branches, and the card-or-cash choice is written twice. Wrapping each assignment separately would work, but it leaves three spots that must stay in step. I prefer to work out the deal points once, add the visit bonus when its condition holds, and write the field at one point. The bonus keeps its condition, its setting and its default of 1. The sum is still adjusted once, after both parts are added, so 10000 at card rate 2 plus visit rate 1 remains 300.

A unit that is large compared with the amount can push a raised discount past what is being paid: a total of 50 at rate 5 with unit 100 and `올림` gives a discount of 100 and an amount of -50. I do not cap this. A rate above 100 already produces the same shape today, and a silent cap would break the promise that the figure is a multiple of the unit. It only happens when a shop sets such a unit itself.

Two neighbours deserve a look. Loading a stored slip also runs `CRCard_Validate` with its card code, so the fee is worked out there under the current unit, just as it is worked out there under the card's current rate now. Whether the stored fee is put back afterwards still has to be checked. The point dialog probably does some arithmetic of its own, and what it returns is the user's confirmed number, so I would not adjust it again here.

Tests should pin the unset case first: 617.25, 2469.125, 123 and 12 exactly as now. After that come the three methods at units 1, 10 and 100, the 100 at 29 case under `내림`, and a negative amount next to its positive twin. One more should check that in the total-based mode the amount and the discount add up to the original total. An unknown method text with a unit of 10 should give 610 for the 12345 example.

@@ -7,6 +7,9 @@
  * and ends with SetSavePoint. In edit mode, m_fOldTot and m_fOldPoint hold the stored slip's
  * figures. Get_cur and Before_Customers_Update_Point add them back so the slip is not counted
  * twice.
+ * The rate discount, the card fee and the points to save are worked out from a percent rate.
+ * Each of them passes through ApplyRateUnit, which brings it to the unit configured for that
+ * figure. Without a configured unit the figures are left as computed.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Settings;
@@ -29,6 +32,53 @@
 {
 	public partial class RecvPaySaveWindow : Window, IComponentConnector
 	{
+		// Setting names of the figures that come from a percent rate. ApplyRateUnit completes each
+		// name with "단위" for the unit and "방식" for the method.
+		private const string RATE_SETTING_DC = "입출금전표_할인금액";
+		private const string RATE_SETTING_FEE = "입출금전표_카드수수료";
+		private const string RATE_SETTING_POINT = "입출금전표_적립포인트";
+
+		/// <summary>
+		/// Brings a figure computed from a percent rate to the unit configured for it. A unit of 0,
+		/// the default, returns the value unchanged. The method is "내림" (down, the default),
+		/// "반올림" (nearest) or "올림" (up); any other text counts as "내림". For example, 617.25
+		/// with unit 10 gives 610, 620 and 620.
+		/// </summary>
+		private double ApplyRateUnit(double _value, string _settingName)
+		{
+			decimal unit = (decimal)GMod.ConvertToDouble(GVar.ConfigDB.GetValue(_settingName + "단위", "0"));
+			if (unit <= 0m)
+			{
+				return _value;
+			}
+			string method = GVar.ConfigDB.GetValue(_settingName + "방식", "내림").ToString();
+			// The conversion to decimal drops the noise of double arithmetic. 100 at a rate of 29
+			// is 28.999999999999996 as a double and would otherwise be cut to 28.
+			decimal count = (decimal)_value / unit;
+			// Every method treats negative values as the mirror image of positive ones, so a
+			// refund takes back exactly what the sale gave.
+			switch (method)
+			{
+			case "반올림":
+				count = Math.Round(count, MidpointRounding.AwayFromZero);
+				break;
+			case "올림":
+				if (count < 0m)
+				{
+					count = Math.Floor(count);
+				}
+				else
+				{
+					count = Math.Ceiling(count);
+				}
+				break;
+			default:
+				count = Math.Truncate(count);
+				break;
+			}
+			return (double)(count * unit);
+		}
+
 		/// <summary>
 		/// Fills txtSavepoint from txtAmount and the customer's cash or card point rate. Rates stay
 		/// 0 unless m_iPointIndex is 1 and a customer is chosen, so in other cases the saved point
@@ -101,33 +151,27 @@
 				{
 					amount = 0.0;
 				}
+				double dealPoints = 0.0;
+				if (this.cmbDealType.SelectedValue.ToString() == "1")
+				{
+					dealPoints = amount * (cardRate / 100.0);
+				}
+				else
+				{
+					dealPoints = amount * (cashRate / 100.0);
+				}
 				// The extra visit-pickup rate applies only to the first of the two users. Its
 				// config default is "1", meaning 1 percent. For example, an amount of 10000 at
 				// card rate 2 plus visit rate 1 gives 200 + 100 = 300.
 				if (this.txtSaleNum.Text != "" && this.m_bVisit_Take && GVar.Db.DbUser.Equals("shopuser01"))
 				{
 					double visitExtraRate = GMod.ConvertToDouble(GVar.ConfigDB.GetValue("쇼핑몰_방문수령시포인트추가적립", "1"));
-					double dealPoints = 0.0;
-					if (this.cmbDealType.SelectedValue.ToString() == "1")
-					{
-						dealPoints = amount * (cardRate / 100.0);
-					}
-					else
-					{
-						dealPoints = amount * (cashRate / 100.0);
-					}
-					// Rounding happens once, after the rate point and the visit bonus are added
-					// together. Math.Round(double) rounds midpoints to even, so 12.5 becomes 12.
-					this.txtSavepoint.Text = Math.Round(dealPoints + amount * (visitExtraRate / 100.0)).ToString();
-				}
-				else if (this.cmbDealType.SelectedValue.ToString() == "1")
-				{
-					this.txtSavepoint.Text = Math.Round(amount * (cardRate / 100.0)).ToString();
-				}
-				else
-				{
-					this.txtSavepoint.Text = Math.Round(amount * (cashRate / 100.0)).ToString();
-				}
+					dealPoints += amount * (visitExtraRate / 100.0);
+				}
+				// The unit is applied once, after the rate point and any visit bonus are added
+				// together. Without a configured unit only Math.Round(double) acts, which rounds
+				// midpoints to even, so 12.5 becomes 12.
+				this.txtSavepoint.Text = Math.Round(this.ApplyRateUnit(dealPoints, RATE_SETTING_POINT)).ToString();
 			}
 		}
 
@@ -255,7 +299,9 @@
 				int.Parse(dataRow["setday"].ToString());
 				this.labCharge.Content = dataRow["fee_name"].ToString();
 				this.labPaydate.Content = dataRow["setday_name"].ToString();
-				double fee = amount * (feeRate / 100.0);
+				// With a configured fee unit of 1 and the method "내림", 98765 at 2.5 gives 2469
+				// instead of 2469.125.
+				double fee = this.ApplyRateUnit(amount * (feeRate / 100.0), RATE_SETTING_FEE);
 				this.txtChargeCard.Text = fee.ToString();
 				this.dtpPaydate.EditValue = GMod.ConvertToDateTime(dataRow["paydate"]);
 			}
@@ -498,7 +544,8 @@
 		/// Applies a discount rate in one of two ways. With OptDcRateType 0, the discount is taken
 		/// from the amount and the amount is left unchanged: 20000 at 5 gives dc 1000. Otherwise
 		/// the discount is taken from the total and the amount becomes total minus discount: 20000
-		/// at 5 gives dc 1000 and amount 19000.
+		/// at 5 gives dc 1000 and amount 19000. In both ways the discount is brought to the
+		/// configured discount unit, if there is one.
 		/// </summary>
 		private void txtDc_rate_TextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -513,7 +560,7 @@
 			{
 				if (amount != 0.0 && dcRate != 0.0)
 				{
-					dc = amount * (dcRate / 100.0);
+					dc = this.ApplyRateUnit(amount * (dcRate / 100.0), RATE_SETTING_DC);
 				}
 				this.txtDc.Text = dc.ToString();
 				return;
@@ -527,7 +574,10 @@
 				}
 				else
 				{
-					dc = total * (dcRate / 100.0);
+					// The unit is applied before the amount is derived below, so amount and
+					// discount still add up to the total: 12345 at 5 with unit 10 gives 11735
+					// and 610.
+					dc = this.ApplyRateUnit(total * (dcRate / 100.0), RATE_SETTING_DC);
 				}
 				amount = total - dc;
 			}
